In fire mode, the ship status window shows the ammunition an order needs beside the ship's supply, but reacts in no way when the need is larger. Players can confirm an order they cannot supply without noticing.

Make a shortage stand out on the ammo readout, with room for an optional extra warning in the layout. Designers should be able to choose whether a shortage also disables accept; by default it must not. The readout, warning and accept state should be right as soon as fire mode opens, and neither a warning nor a disabled accept may carry over into another mode.

UpdateCanFire already has both numbers that matter. It sums AmmoConsumption into ammoRequested, and at the end it fetches the ammunition supply to format string 451 for m_ammoUseLabel. The two values are printed together and never compared. The supply is fetched inside the call that builds the text, so nothing else in the method can act on it. That is the whole cause of the gap: the information is on screen, but the window draws no conclusion from it.

A worked case makes this concrete. Take two ready, enabled cannons that use 2 and 3, with 4 ammunition aboard. Today interactableFound and toggledFound are both true, so the chain ends in its last branch and m_acceptButton.enabled becomes true. The label receives 5 and 4 as its arguments and otherwise looks exactly as it would with 400 aboard. The player has to do the subtraction.

With the new lines, the supply goes into ammoAvailable first and 5 > 4 marks the order as short. The label gets the same two arguments and the same text, but takes the shortage colour, and the warning object becomes active if the layout has one. Accept stays enabled by default. If the first cannon is then switched off, the total is 3, 3 > 4 is false, and both colour and warning go back.

The comparison has to be strict. With 5 requested and 5 aboard the volley uses up the supply but is fully covered, so it must not warn. An order of 0 with 0 aboard is not short either, which is right: with nothing switched on, accept is already disabled by the existing branches, and a shortage warning would point the player to the wrong reason.

Whether a shortage should block the order is a design decision, not something this window can settle. The duel may well have its own way of handling a volley that runs dry, and I would have to check that before forbidding it here. So blocking is a serialized choice that starts as false. It adds one more branch to the accept chain, after the two that exist, so the outcomes for no ready cannon and for no enabled cannon remain as they are.

I considered putting the shortfall into the label text. That would need a new localized string, and string 451 already carries both numbers. A colour on the existing label needs no translation. Colour alone is easy to miss for some players, though, so I also want an optional GameObject that designers can fill with an icon or their own localized line. Left unassigned, it is simply skipped, just as the label itself is guarded today.

The label's normal colour has to come from somewhere when the warning ends. Hard-coding white would override whatever the layout chose, so I read the colour once in OnyxAwake, next to the setup of the selected ammo type. The same place switches the warning object off, so a layout saved with it active does not open showing a false alarm. A layout that sets no shortage colour of its own gets red.

Timing is the second half of the problem. The file's own description says SetCannonEnabled feeds UpdateCanFire, and ShowWindow itself ends at base.ShowWindow() without any recalculation. Supply can change between two orders, so a warning computed only on a toggle could be out of date when the window opens. Calling UpdateCanFire at the end of ShowWindow, for FireCannons only, makes the first view correct. The toggles may also report their state on opening, and in that case the recalculation is just repeated with the same result.

I restrict that call to FireCannons because UpdateCanFire works from the duel, and the other modes have no need of one. The window is opened in fire mode from conversation responses, which probably happens only while a duel is running. That assumption deserves a check, because opening fire mode without a duel would now reach the duel state at once rather than at the first toggle.

The opposite leak matters too. ShowWindow turns the accept button's object off and on again, but it never touches m_acceptButton.enabled. If an order leaves the component disabled and the window is next opened with ReportCrew, the button is visible and still disabled. Blocking on a shortage would add one more way to get there. So ShowWindow now sets enabled to true up front, and for FireCannons the recalculation then decides the real value.

The shortage state is cleared at the same point, before the mode's content is activated. The warning object might sit outside the fire mode's content parents, in which case nothing else would hide it for ReportCrew or ViewStatus. Clearing it for every mode costs nothing, since fire mode works it out again a moment later.

Because the state is now changed from two places, I put it in one small method, SetAmmoShort, which updates the flag, the label colour and the warning object together. It returns early when nothing changes. This is safe because OnyxAwake establishes the starting look, and it also means the label's colour is never written before a first shortage. The flag is readable from outside as IsAmmoShort but can be set only here.

Existing callers are unaffected in how they use the window. ShowWindow keeps its signature and the same enum values. What they may notice is that accept comes back enabled for the modes other than fire, and that fire mode has a current readout straight away. The ammo text keeps its sprite tag, string id and argument order. The comments on the file, on ShowWindow and on UpdateCanFire need to mention the new behaviour.

Tests should pin the boundary first: a total equal to the supply gives IsAmmoShort false, and one more gives true. Next, a short order leaves accept enabled by default and disables it with the blocking choice set. Switching a cannon off until the order fits should restore the label's original colour. Last, opening ReportCrew after a short or disabled order should show an enabled accept and no warning, and reopening fire mode after the supply drops should warn without any toggle.

@@ -4,8 +4,9 @@
  * label. The parameterless ShowWindow throws, so callers must always pick a mode. Show caches the
  * active player ship, announces it through OnSelectedObjectChanged and pushes its crew layout;
  * Hide pops that layout and uses m_isResultAccept to tell whether the window closed through
- * accept. During a duel, SetCannonEnabled feeds UpdateCanFire, which enables accept and totals the
- * requested ammunition.
+ * accept. During a duel, opening FireCannons and calling SetCannonEnabled both feed UpdateCanFire,
+ * which enables accept, totals the requested ammunition and warns when that total exceeds the
+ * supply. Whether such a shortage also disables accept is a setting of the window.
  */
 using UnityEngine;
 using Onyx;
@@ -26,6 +27,19 @@
         [SerializeField] private UIMultiSpriteImageButton m_acceptButton;
         [SerializeField] private TMP_Text m_ammoUseLabel;
         /// <summary>
+        /// Colour of the ammo label while the order needs more ammunition than the ship carries.
+        /// </summary>
+        [SerializeField] private Color m_ammoShortageColor = Color.red;
+        /// <summary>
+        /// Optional object, such as an icon or a line of text, that is active only during a
+        /// shortage.
+        /// </summary>
+        [SerializeField] private GameObject m_ammoShortageWarning;
+        /// <summary>
+        /// When set, a shortage also disables accept. Off by default, so a short order only warns.
+        /// </summary>
+        [SerializeField] private bool m_blockAcceptOnAmmoShortage = false;
+        /// <summary>
         /// Indexed by the integer value of ShipStatusMode: ReportCrew 0, ViewStatus 1, FireCannons
         /// 2. A mode with no entry in the array shows no content.
         /// </summary>
@@ -69,6 +83,17 @@
 
         public ShipStatusMode CurrentMode { get; private set; }
 
+        /// <summary>
+        /// True when the latest fire order needs more ammunition than the ship carries. An order
+        /// that uses up the supply exactly is not short. Cleared whenever a mode is shown.
+        /// </summary>
+        public bool IsAmmoShort { get; private set; }
+
+        /// <summary>
+        /// The ammo label's own colour, read on awake and restored when a shortage ends.
+        /// </summary>
+        private Color m_ammoNormalColor = Color.white;
+
         private readonly OnyxEvent m_onSelectedObjectChanged = new OnyxEvent();
 
         private ShipConfiguration m_shownShip;
@@ -90,6 +115,13 @@
             m_acceptButton.onClick += OnAcceptClick;
 
             m_selectedAmmoType = ShipDuelManager.StandardAmmoTypes.FirstOrDefault();
+
+            // Start from the look of an order that is not short of ammunition.
+            if (m_ammoUseLabel)
+                m_ammoNormalColor = m_ammoUseLabel.color;
+
+            if (m_ammoShortageWarning)
+                m_ammoShortageWarning.SetActive(false);
         }
 
         /// <summary>
@@ -112,12 +144,18 @@
         /// <summary>
         /// The accept button is turned off first and comes back only for the chosen mode with a
         /// valid label. For example, FireCannons (2) activates only the parents in m_modes[2].
+        /// Nothing from an earlier fire order carries over: accept starts enabled and the shortage
+        /// warning starts cleared, and FireCannons then works out both again.
         /// </summary>
         public void ShowWindow(ShipStatusMode statusMode)
         {
             CurrentMode = statusMode;
 
             m_acceptButton.gameObject.SetActive(false);
+
+            // A fire order may have left accept disabled or a warning showing.
+            m_acceptButton.enabled = true;
+            SetAmmoShort(false);
 
             for (int i = 0; i < m_modes.Length; i++)
             {
@@ -138,6 +176,12 @@
             }
 
             base.ShowWindow();
+
+            // The supply may have changed since the last order, so don't wait for a cannon toggle.
+            if (statusMode == ShipStatusMode.FireCannons)
+            {
+                UpdateCanFire();
+            }
         }
 
         /// <summary>
@@ -179,7 +223,9 @@
         /// ignored. Accept is disabled when no cannon is ready, or when every ready cannon is
         /// switched off. The ammo total sums AmmoConsumption over ready, enabled cannons. For
         /// example, if ready cannons use 2 and 3 and the first is switched off, the total is 3.
-        /// That total is shown next to the current ammunition supply.
+        /// That total is shown next to the current ammunition supply. A total above the supply is a
+        /// shortage: it is always marked, and it disables accept only when
+        /// m_blockAcceptOnAmmoShortage is set.
         /// </summary>
         private void UpdateCanFire()
         {
@@ -210,6 +256,10 @@
                     ammoRequested += component.AmmoConsumption;
             }
 
+            var ammoAvailable = SingletonBehavior<ShipManager>.Instance.GetCurrentSupplyCount(ShipSupplyType.Ammunition);
+
+            SetAmmoShort(ammoRequested > ammoAvailable);
+
             if (interactableFound == false)
             {
                 m_acceptButton.enabled = false;
@@ -218,6 +268,10 @@
             {
                 m_acceptButton.enabled = false;
             }
+            else if (IsAmmoShort && m_blockAcceptOnAmmoShortage)
+            {
+                m_acceptButton.enabled = false;
+            }
             else
             {
                 m_acceptButton.enabled = true;
@@ -225,10 +279,28 @@
 
             if (m_ammoUseLabel)
             {
-                m_ammoUseLabel.text = TextTagging.CreateSpriteTag("icon_ship_ammunition") + 
-                    GuiStringTable.Format(451, 
-                        ammoRequested, SingletonBehavior<ShipManager>.Instance.GetCurrentSupplyCount(ShipSupplyType.Ammunition));
-            }
+                m_ammoUseLabel.text = TextTagging.CreateSpriteTag("icon_ship_ammunition") +
+                    GuiStringTable.Format(451, ammoRequested, ammoAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Applies the shortage state to the ammo label's colour and to the optional warning object.
+        /// The label's text and the accept button are left to the caller.
+        /// </summary>
+        private void SetAmmoShort(bool isShort)
+        {
+            // OnyxAwake sets up the look without a shortage, so only a change needs applying.
+            if (IsAmmoShort == isShort)
+                return;
+
+            IsAmmoShort = isShort;
+
+            if (m_ammoUseLabel)
+                m_ammoUseLabel.color = isShort ? m_ammoShortageColor : m_ammoNormalColor;
+
+            if (m_ammoShortageWarning)
+                m_ammoShortageWarning.SetActive(isShort);
         }
 
         public void SetAmmoType(ShipDuelAmmoTypeGameData ammoType)
